When a status message key arrives with a value that is not a date, the contract looks exactly like one that arrived with no value at all. The received content is lost, and the string representation says the value is not set, which is misleading when someone looks into odd statistics data. Callers should be able to tell the two cases apart and read what was received as text, including objects and arrays. The string representation should show that text too. Assigning a proper date afterwards should supersede it. Date handling and the JSON written out must stay as they are.

The value of this contract is read by one call to SetValue, which passes the JSON member through JsonConverters.ToDateTime and assigns Value when that succeeds. The comment above the call states the consequence plainly: if the member is absent or cannot be converted, ValueHasValue stays false. Two quite different situations therefore end in one state, and nothing on the object records which of them took place.

That matters more here than for a typical date field. This is a status message key, and a key may well turn up as something other than a date. When it does, the caller finds the flag false and a default DateTime, and ToString prints the not-set marker. Someone diagnosing a statistic would conclude that the sender left the member out, when in fact it sent something that was dropped on arrival.

Take a JSON object whose value member is the text Available. Under the present lines ValueHasValue is false and ToString gives [StatisticStatusMessageKeyValueDataContract: Value='<not set>']. A JSON object with no value member gives precisely the same flag and the same string. With the new lines the first object reports UnconvertedValue as Available and prints Value='<not a date: Available>' within the brackets, while the second keeps its null text and the old <not set> output.

The obvious alternative is to change Value itself to a string or an object. That would break every caller that reads a DateTime, and it would discard conversion that works for real dates. Throwing on an unconvertible member is no better, because contracts that load today would start to fail. A second, read-only piece of information beside the date leaves existing use intact and lets interested callers ask the extra question.

I also considered wrapping the converter so that it remembers its input. That ties this class to the converter's exact signature and to how SetValue treats a failure. It is simpler to let the existing call finish and then look at _ValueHasValue. If it is still false, the member is looked up directly in the dictionary. The lookup never influences the conversion, so a value that converts today is converted the same way and never reaches the lookup.

The lookup has to treat a few inputs as nothing received. A missing member yields null, and so does a member whose JSON value is null, since there is no content to show. The helper also accepts a null dictionary. SetValue looks like an extension method and probably tolerates one, though that still has to be checked, and I do not want the new step to be the reason a construction fails. An empty string is different: it was received, so the text is empty but UnconvertedValueHasValue is true.

For plain scalars the text comes from Convert.ToString with the invariant culture, so a fractional number reads the same on every machine. Nested structures need more care, because Convert.ToString on a dictionary or a list would only yield a type name, which tells the reader nothing. The helper walks them instead, writing objects in braces with name and value pairs, and arrays in square brackets. An array holding the text a and the number 3 comes out as [a, 3], and a null inside a structure is written as null.

The order of the checks in that walk is significant. A dictionary is also enumerable, so it has to be recognised first, otherwise it would be printed as a list of pairs. A string is enumerable too, and without the explicit exclusion Available would be broken into single characters. The output is deliberately not JSON: strings are unquoted and nothing is escaped. It is meant for people to read, and the documentation on the property says so, so that nobody feeds it back to a parser.

Assigning Value must clear the kept text. Otherwise an object could claim both a valid date and an unconverted value, and a caller checking the new flag first would draw the wrong conclusion. Putting the reset in the setter covers every assignment, including the one SetValue performs while the object is being built. Because the text is captured only after that call, and only when the flag is still false, the two states cannot overlap. There is no setter for the text, since it describes what arrived and is not something callers should supply.

ToString now chooses among three outcomes: the date, the not-a-date marker with the text, or the existing not-set marker. The first and last keep their current wording exactly. The received text is passed as an argument to string.Format and is never part of the format string, so braces coming from a nested object cannot upset the formatting. Anyone who compares the printed string for an unconvertible value will notice the difference, and that difference is the purpose of the work.

I am not sending the kept text back out when the contract is serialised. It is tempting, because it would avoid losing the member on a round trip, but it would change what a receiver gets in a field that is written as a date, and the readable form is not faithful JSON anyway. The new field is consulted only by its two properties and by ToString, so it adds nothing to the written message.

Tests should pin down the boundaries between the three states. A valid date should set Value and leave UnconvertedValue null. A missing member and a null member should both leave both flags false. Text such as Available and an empty string should set only the new flag, and an object and an array should yield their compact forms. One more case should build from unconvertible text, assign Value, and check that the text is gone and ToString prints the date. It is also worth confirming which numbers the shared converter accepts, since those will probably never reach the new path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Statistics
@@ -15,6 +17,8 @@
 
 		private DateTime _Value;
 		private bool _ValueHasValue;
+		// Text of a received value that is not a date; null when there is none.
+		private string _UnconvertedValue;
 
 		/// <summary>
 		/// Default constructor.
@@ -36,6 +40,13 @@
 			// The value is converted with JsonConverters.ToDateTime. If it is absent or cannot be
 			// converted, ValueHasValue stays false.
 			json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToDateTime, JsonBuilderOptions.Default, "StatisticStatusMessageKeyValueDataContract");
+
+			// Keep the text of a value that is not a date, so that it can be told apart from an
+			// absent one.
+			if(!_ValueHasValue)
+			{
+				_UnconvertedValue = ReadUnconvertedValue(json);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +61,8 @@
 				// The default DateTime is also treated as present once assigned, so the flag, not
 				// the value, tells whether it was set.
 				_ValueHasValue = true;
+				// A proper date supersedes whatever was received before.
+				_UnconvertedValue = null;
 			}
 		}
 		/// <summary>
@@ -58,6 +71,22 @@
 		public bool ValueHasValue
 		{
 			get { return _ValueHasValue; }
+		}
+
+		/// <summary>
+		/// Text of a received value that is not a date, or null if there is none. Objects and
+		/// arrays are given in a compact readable form, which is not JSON.
+		/// </summary>
+		public string UnconvertedValue
+		{
+			get { return _UnconvertedValue; }
+		}
+		/// <summary>
+		/// Returns true if a value was received that is not a date
+		/// </summary>
+		public bool UnconvertedValueHasValue
+		{
+			get { return _UnconvertedValue != null; }
 		}
 
 		/// <summary>
@@ -124,7 +153,67 @@
 		/// <returns>String representation of this instance</returns>
 		public override string ToString()
 		{
-			return string.Format("[StatisticStatusMessageKeyValueDataContract: Value='{0}']", _ValueHasValue ? Convert.ToString(_Value) : "<not set>");
+			string value = "<not set>";
+			if(_ValueHasValue)
+			{
+				value = Convert.ToString(_Value);
+			}
+			else if(_UnconvertedValue != null)
+			{
+				value = "<not a date: " + _UnconvertedValue + ">";
+			}
+
+			return string.Format("[StatisticStatusMessageKeyValueDataContract: Value='{0}']", value);
+		}
+
+		private static string ReadUnconvertedValue(IDictionary<string, object> json)
+		{
+			object received;
+			// A JSON null carries no content, so it counts as absent.
+			if(json == null || !json.TryGetValue(_ValuePropertyName, out received) || received == null)
+			{
+				return null;
+			}
+
+			StringBuilder text = new StringBuilder();
+			AppendReceived(text, received);
+			return text.ToString();
+		}
+
+		private static void AppendReceived(StringBuilder text, object received)
+		{
+			string separator = "";
+
+			// Dictionaries are enumerable too, so they are checked first.
+			IDictionary<string, object> members = received as IDictionary<string, object>;
+			if(members != null)
+			{
+				text.Append('{');
+				foreach(KeyValuePair<string, object> member in members)
+				{
+					text.Append(separator).Append(member.Key).Append(": ");
+					AppendReceived(text, member.Value);
+					separator = ", ";
+				}
+				text.Append('}');
+				return;
+			}
+
+			IEnumerable items = received as IEnumerable;
+			if(items != null && !(received is string))
+			{
+				text.Append('[');
+				foreach(object item in items)
+				{
+					text.Append(separator);
+					AppendReceived(text, item);
+					separator = ", ";
+				}
+				text.Append(']');
+				return;
+			}
+
+			text.Append(received == null ? "null" : Convert.ToString(received, CultureInfo.InvariantCulture));
 		}
 	}
 }
